The terrain texture, lightmap and mesh displace settings each declare the same five texture-reading fields: mipmap on/off, mipmap bias, blur on/off, blur amount and blur downsample. Keep these in one shared definition so the three settings cannot drift apart, while every existing field access keeps working.

MMData_TerrainTexture, MMData_Lightmap and MMData_MeshDisplace each contain the same block: useMipmap, mipmapBias, useBlur, blurAmount and blurDownSample. The names, types and lack of initialisers match exactly. In each class the block describes how a source texture is read before its values are baked. Because it is repeated three times, adding a texture-reading option or changing a default means touching three classes and hoping none is missed. Any code that wants to treat "how to read this texture" uniformly also has nothing common to accept.

I will move the five fields into a small base class and have the three settings classes derive from it. Derived classes expose inherited public fields under the same names, so accesses such as mmLightmap.useBlur and object initialisers such as new MMData_Lightmap { blurAmount = 2 } still compile and behave as before. A composed member, for example a sampling field on each class, would remove the same duplication. However, it would change every access path to something like lightmap.sampling.useBlur and break the generator code, which probably reads these fields directly. I do not merge the three identical SAMPLING_TYPE enums. Callers reach them through their nested names, and C# cannot alias a nested type without changing the type itself.

The scope is deliberately narrow. MMData_AmbientOcclusion has only the blur fields and no mipmap ones. MMData_IndirectLighting spells its flag useMipMps. MMData_MeshTextureAndColor prefixes its fields with texture_1_ and texture_2_. Pulling any of these in would mean renaming public fields that other code depends on, so they stay as they are. None of these classes is marked serializable, so moving fields into a base class changes no stored data.

Defaults are unchanged. The moved fields have no initialisers before or after, so new MMData_TerrainTexture() still gives useMipmap false, mipmapBias 0, useBlur false, blurAmount 0 and blurDownSample 0. new MMData_MeshDisplace { useBlur = true, blurAmount = 3 } still reads back useBlur true and blurAmount 3, with power and strength still 1. A test should construct each of the three classes with an initialiser setting all five fields, check they read back unchanged, and check that the class-specific defaults such as Lightmap gamma 1 are unaffected.

@@ -74,22 +74,29 @@
     }
 
     /// <summary>
-    /// Terrain splat texture settings
-    /// </summary>
-    public class MMData_TerrainTexture
-    {
-        public enum SAMPLING_TYPE { Smooth, FlatHard, FlatSmooth, FlatSmoother }
-        // TextureAlpha keeps the blended texture alpha
-        public enum ALPHA { TextureAlpha, TextureAlphaInvert, One, Zero }
-
-        public bool isEnabled;
-        public SAMPLING_TYPE samplingType;
-        public ALPHA alpha;
+    /// Mipmap and blur settings shared by settings that read a source texture
+    /// </summary>
+    public class MMData_TextureSampling
+    {
         public bool useMipmap;
         public float mipmapBias;
         public bool useBlur;
         public int blurAmount;
         public int blurDownSample;
+    }
+
+    /// <summary>
+    /// Terrain splat texture settings
+    /// </summary>
+    public class MMData_TerrainTexture : MMData_TextureSampling
+    {
+        public enum SAMPLING_TYPE { Smooth, FlatHard, FlatSmooth, FlatSmoother }
+        // TextureAlpha keeps the blended texture alpha
+        public enum ALPHA { TextureAlpha, TextureAlphaInvert, One, Zero }
+
+        public bool isEnabled;
+        public SAMPLING_TYPE samplingType;
+        public ALPHA alpha;
     }
 
     /// <summary>
@@ -117,7 +124,7 @@
     /// <summary>
     /// Lightmap settings
     /// </summary>
-    public class MMData_Lightmap
+    public class MMData_Lightmap : MMData_TextureSampling
     {
         public enum SAMPLING_TYPE { Smooth, FlatHard, FlatSmooth, FlatSmoother }
         public enum SAVE_CHANNEL { RGB, Alpha }
@@ -126,11 +133,6 @@
         public SAMPLING_TYPE samplingType;
         public SAVE_CHANNEL saveChannel;
         public bool readLightmapUsingUV1;
-        public bool useMipmap;
-        public float mipmapBias;
-        public bool useBlur;
-        public int blurAmount;
-        public int blurDownSample;
         public float gamma = 1;
         public float lightmapHDR = 1;
         public float intensity = 1;
@@ -179,7 +181,7 @@
     /// <summary>
     /// Mesh displace settings
     /// </summary>
-    public class MMData_MeshDisplace
+    public class MMData_MeshDisplace : MMData_TextureSampling
     {
         public enum SAVE_TYPE { DisplaceVertex, SaveToColor, DisplaceVertexAndSaveToColor }
         public enum SAVE_CHANNEL { RGB, Alpha }
@@ -194,11 +196,6 @@
         public float strength = 1;
         public bool recalculateNormals;
         public bool recalculateTangents;
-        public bool useMipmap;
-        public float mipmapBias;
-        public bool useBlur;
-        public int blurAmount;
-        public int blurDownSample;
     }
 
     /// <summary>
